When the documentation endpoint misbehaves, these tests fail with messages that say almost nothing. A failed status gives only a bare status-code exception, with no response body and no URL. A 204 or a null payload shows up as a JSON parse error or a null reference. If the index lists extra controllers, the failure only reports a count and not which controllers appeared. Failures should name the request, the status and the server's body, and should list the unexpected controllers. The no-content case should also confirm that the response really carries no body.

Every test here except the last calls `client.GetFromJsonAsync<T>` directly. That call is convenient, but it handles the unhappy path poorly. If the server answers with a non-success status, `GetFromJsonAsync` throws an `HttpRequestException` that says only something like "Response status code does not indicate success: 500". The URL and the response body are not in the message. The body is where ASP.NET Core puts the exception page or the problem details, so losing it leaves nothing to go on. If the server answers 204, which the last test shows `GetActionDescriptor` does for an unknown action, the empty content probably ends in a JSON deserialization error. If the payload is the JSON literal null, the test moves on and fails later with a `NullReferenceException` on `document.Controllers`, `action.RelativePath` or `action.Parameters`. None of these messages points at the real cause.

Take a concrete case. Suppose the Save action is renamed or routing breaks. The Save test then requests `/ApiDocument/GetActionDescriptor?controllerName=Order&actionName=Save&token=abc` and gets a 204. Today it fails somewhere inside JSON reading with a message about empty input. After the change it fails on one assertion that reads "GET /ApiDocument/GetActionDescriptor?controllerName=Order&actionName=Save&token=abc returned 204 NoContent: ", followed by the empty body. The same request answering 500 shows the server's error text after the colon.

I want one private helper on the test class that all three JSON-reading tests share. It issues `client.GetAsync(url)` and reads the body as a string. It then asserts, with `Assert.True` and a formatted message, that the status is `HttpStatusCode.OK`. Only after that does it deserialize with `response.Content.ReadFromJsonAsync<T>()` and assert the result is not null. I use `ReadFromJsonAsync` rather than deserializing the string myself because it uses the same web serializer defaults as `GetFromJsonAsync`, so binding stays exactly as it is today. Reading the content twice is safe because `GetAsync` buffers the response by default.

I considered wrapping each call site in try/catch and adding context there instead. That would repeat the same lines three times and still not give me the body on a non-success status, because `GetFromJsonAsync` has already thrown it away. A helper is the smaller and more honest fix. The call sites only swap `client.GetFromJsonAsync<...>` for the helper, and the URLs and type arguments stay as they are.

The second weak spot is `Assert.Single(document.Controllers)` in the index test. The comment above it says the document's own controller must not be listed, and that regression is the one this line exists to catch. When it happens, xUnit's single-element failure reports the count and not the names, so the reader cannot tell whether ApiDocument, a framework controller or something else leaked in. I add an `Assert.True` just before it. It checks `document.Controllers.Count() == 1` and its message joins the `ControllerName` values. `Count()` is the LINQ extension, which the file already imports, so it works whatever collection type `Controllers` has. The original `Assert.Single` stays, because it still supplies the controller variable and the check is not loosened. For example, if ApiDocument were listed next to Order, the new message would read "Expected only the Order controller, but the index lists: ApiDocument, Order", in whatever order the server returns.

The last test only checks for 204. A 204 with a body would be a protocol oddity that probably means the endpoint serialized something it should not have. So I also assert that the content read as a string is empty. This adds a check without weakening the existing status assertion.

A few edge cases. The helper demands OK and not merely a success code, which matches what these tests expect from the documentation endpoints. A 204 is deliberately treated as a failure there, because the tests that use the helper all expect a document. If the status is OK but the body is invalid JSON, `ReadFromJsonAsync` still throws its own serializer exception. That already says what is wrong, so I leave it alone. Query strings that contain the token value appear in failure messages, but they are test constants and not secrets.

No production code is touched, and no name outside this class changes. The fixture, `ApiFactory`, and the test method names all stay as they are.

@@ -37,13 +37,32 @@
             client = factory.CreateClient();
         }
 
+        /// <summary>
+        /// Gets the url and reads the JSON body. Unlike GetFromJsonAsync, a failed status reports
+        /// the url, the status and the body the server returned, and a null payload is reported
+        /// as such instead of surfacing later as a NullReferenceException.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string url)
+        {
+            HttpResponseMessage response = await client.GetAsync(url);
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"GET {url} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+            T result = await response.Content.ReadFromJsonAsync<T>();
+            Assert.True(result != null, $"GET {url} returned a null {typeof(T).Name}: {body}");
+            return result;
+        }
+
         [Fact]
         public async Task IndexListsUserControllersWithSummaries()
         {
-            ApiDocument document = await client.GetFromJsonAsync<ApiDocument>("/ApiDocument/Index?token=abc");
+            ApiDocument document = await GetJsonAsync<ApiDocument>("/ApiDocument/Index?token=abc");
 
             // Exactly one controller is expected, so the document's own controller must not be
-            // listed.
+            // listed. The names are reported so that a leaked controller can be identified.
+            Assert.True(document.Controllers.Count() == 1,
+                "Expected only the Order controller, but the index lists: "
+                + string.Join(", ", document.Controllers.Select(m => m.ControllerName)));
             ApiControllerDescriptor controller = Assert.Single(document.Controllers);
             Assert.Equal("Order", controller.ControllerName);
             Assert.Equal("订单接口", controller.Description);
@@ -62,7 +81,7 @@
         {
             // Save is a POST with a complex parameter, so it is expected as json with a sample
             // body and a property tree. Its string result is expected as text.
-            ApiDescriptorModel action = await client.GetFromJsonAsync<ApiDescriptorModel>(
+            ApiDescriptorModel action = await GetJsonAsync<ApiDescriptorModel>(
                 "/ApiDocument/GetActionDescriptor?controllerName=Order&actionName=Save&token=abc");
 
             Assert.Equal("Order/Save", action.RelativePath);
@@ -83,7 +102,7 @@
         {
             // Under version 2.0 the Order result is expected wrapped in a Data object. The simple
             // string parameter of the GET action is expected as form with a non-empty sample.
-            ApiDescriptorModel action = await client.GetFromJsonAsync<ApiDescriptorModel>(
+            ApiDescriptorModel action = await GetJsonAsync<ApiDescriptorModel>(
                 "/ApiDocument/GetActionDescriptor?controllerName=Order&actionName=Find&version=2.0");
 
             ApiDescriptorParameterModel parameter = Assert.Single(action.Parameters);
@@ -102,6 +121,8 @@
             HttpResponseMessage response = await client.GetAsync("/ApiDocument/GetActionDescriptor?controllerName=Order&actionName=Missing");
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            // A 204 must not carry a serialized descriptor or an error text.
+            Assert.Empty(await response.Content.ReadAsStringAsync());
         }
     }
 }
